On the ground the cart can only yaw one way. The right arrow or the left mouse button turns it right, but nothing turns it left, so a player who overshoots a bend has to go almost all the way round to recover. The ground turn should work in both directions: the left arrow and the right mouse button should turn the cart left at the same rate as the right turn. The keys and mouse buttons for each direction should be settable in the inspector. Pressing both directions at once should leave the heading alone.

While the cart is grounded, FixedUpdate checks one condition: Input.GetKey(KeyCode.RightArrow) or Input.GetMouseButton(0). If either holds, it calls transform.Rotate with transform.up * gravity * Time.deltaTime in world space. The local named gravity is 300f, so that is a yaw of 300 degrees per second, and the angle is always positive. A positive angle about the up axis turns the cart clockwise seen from above, so the cart can only turn right. No branch in that block produces a negative angle, and that is the whole gap.

The file does read a horizontal axis. checkInput reduces Input.GetAxis("Horizontal") to -1, 0 or 1, and updatePhysics turns that into turnVec. Nothing in FixedUpdate uses turnVec, though, and the grounded turn ignores horizontal. One option is to drive the yaw from horizontal. I am not doing that, for three reasons. checkInput only runs when doUserInput is set and the cart is not locked, while the arrow-and-click turn works regardless of those flags today. The mouse button is not part of the Horizontal axis. And horizontal is also cleared to 0 whenever doUserInput is false and the cart is not locked. Switching to it would change when the existing right turn works, which the task does not ask for. So I keep the turn on direct key and button polls and add the opposite direction next to it.

The change has four parts, all for this one purpose. First, four public inspector fields next to the other tuning values: turnRightKey defaulting to KeyCode.RightArrow, turnLeftKey defaulting to KeyCode.LeftArrow, turnRightMouseButton defaulting to 0 and turnLeftMouseButton defaulting to 1. The right-hand defaults match the values the code hard-codes now, so an untouched cart still turns right on exactly the same inputs. Second, a small private method, groundTurnDirection, that returns 1, -1 or 0. It adds 1 when the right key or right button is held and subtracts 1 when the left key or left button is held. Third, the grounded branch of FixedUpdate calls that method and multiplies the angle by the result. Fourth, the header comment, which says the cart "yaws on key or click", now says it yaws right or left.

Summing the two directions instead of checking them in order makes holding both cancel out. That seems better than letting one side silently win. With an if/else chain, right would always win, and pressing left while holding the mouse would do nothing without any sign why. Cancelling is symmetrical and easy to explain.

Here is an example with a physics step of 0.02 seconds. Today, holding the right arrow yaws the cart by 300 * 0.02 = 6 degrees per step, and holding the left arrow yaws it by 0 degrees. With the new code the right arrow still gives 6 degrees. The left arrow gives a turn of -1, so the angle is -6 degrees per step, the same rate mirrored. Holding the right arrow and the left mouse button together gives 1 - 1 = 0, so there is no yaw. Today that same pair gives 6 degrees, because only the right arrow counts.

In the new Rotate call I multiply the scalars first, turn * gravity * Time.deltaTime, and then scale transform.up once. That is numerically the same as the present expression when turn is 1. It also keeps the call readable as "axis times angle". I keep the surrounding if, now written as turn != 0, so a step with no input still skips the Rotate call as it does today.

Edge cases: a designer may set the left and right keys to the same KeyCode. The sum is then always 0 and that key does nothing. That is the honest outcome of a contradictory setup, not a crash. If a mouse button index is out of range, Input.GetMouseButton behaves as Unity defines it for such an index, and nothing here adds to that. The airborne branch is unchanged. It still overwrites velocity and pitches about transform.right, and it never yaws, so the new fields only affect the grounded path. The slope correction that follows the turn still reads the two distances after isOnTheGround runs again, and it still applies after the yaw whichever way the yaw went.

Callers build the cart with AddComponent and set groundLayerMask. The new fields all have defaults, so that setup compiles unchanged and gets the same right-turn behaviour unless it presses the new left inputs. No existing member is renamed or removed, and lockedInPlace, doUserInput and the throttle path are untouched.

A test should pin down four things. With only the right input held for one grounded step, the yaw goes up by gravity times the step. With only the left input held, it goes down by the same amount. With both held, the yaw does not change. With neither held, nothing changes. A fifth case, reassigning turnLeftKey to another key and checking that the old left arrow stops turning, would confirm the settings are read rather than hard-coded. Because these tests poll Input directly, they probably need an input stub or should call groundTurnDirection's result into the rotation path in a play-mode test; that still has to be checked against how the existing tests drive the cart.

The helper reads input only and has no side effects, so calling it once per grounded step is cheap and changes nothing else.

@@ -1,9 +1,10 @@
 /*
  * Moves a cart over ground found by two downward raycasts, one a unit ahead of the pivot and one a
  * unit behind. Each physics step reads input unless the cart is locked. It then either drops the
- * cart forward while pitching it about its right axis, or sets a fixed forward velocity, yaws on
- * key or click, and pitches it to match the slope the rays measure. isOnTheGround writes the two
- * distance fields that FixedUpdate and the gizmos read, so it runs before each read.
+ * cart forward while pitching it about its right axis, or sets a fixed forward velocity, yaws
+ * right or left on key or click, and pitches it to match the slope the rays measure.
+ * isOnTheGround writes the two distance fields that FixedUpdate and the gizmos read, so it runs
+ * before each read.
  */
 using UnityEngine;
 
@@ -16,6 +17,13 @@
 	public float hoverHeight = 1.5f;
 	public float hoverForce = 125;
 	public float dumping = 2;
+
+	// Keys and mouse buttons that yaw the cart while it is on the ground.
+	// Holding a right and a left input together leaves the heading alone.
+	public KeyCode turnRightKey = KeyCode.RightArrow;
+	public KeyCode turnLeftKey = KeyCode.LeftArrow;
+	public int turnRightMouseButton = 0;
+	public int turnLeftMouseButton = 1;
 
 	float throttle;
 	Vector3 myRight;
@@ -86,6 +94,22 @@
 		throttle = autoSpeedUp?1:Input.GetAxis("Vertical");
 	}
 
+	/// <summary>
+	/// Direction of the yaw on the ground: 1 turns right, -1 turns left, 0 keeps the heading.
+	/// The right key or right mouse button adds 1 and the left key or left mouse button
+	/// subtracts 1, so pressing both directions at once cancels out.
+	/// </summary>
+	float groundTurnDirection() {
+		float turn = 0;
+		if (Input.GetKey(turnRightKey) || Input.GetMouseButton(turnRightMouseButton)) {
+			turn += 1;
+		}
+		if (Input.GetKey(turnLeftKey) || Input.GetMouseButton(turnLeftMouseButton)) {
+			turn -= 1;
+		}
+		return turn;
+	}
+
 	void updatePhysics() {
 		// Local vars
 		myRight = myTransform.right;
@@ -143,8 +167,10 @@
 			myRigidbody.velocity = Vector3.down * farwardMoveSpeed / 5 + f * farwardMoveSpeed / 2;
 			transform.Rotate(transform.right * Time.deltaTime * gravity, Space.World);
 		} else {
-			if (Input.GetKey(KeyCode.RightArrow)  || Input.GetMouseButton(0) ) {
-				transform.Rotate (transform.up * gravity * Time.deltaTime, Space.World);
+			// Yaws at the same rate as the airborne pitch, right for 1 and left for -1.
+			float turn = groundTurnDirection();
+			if (turn != 0) {
+				transform.Rotate (transform.up * (turn * gravity * Time.deltaTime), Space.World);
 			}
 			// f has its y zeroed but is not renormalised, so a pitched cart moves a little slower
 			// than 25.
